Returning to the root page can only carry a payload that the caller has already wrapped in `INavigationParameters`. The header comment promises payloads as ready parameters, as objects under an explicit key, or as generic values with no key, but the return to the root offers only the first. View models finishing a multi-page flow should be able to go back to the root with one object under a key, several objects under one key, or a single typed value with no key. Existing root calls and existing implementations of the interface must keep working unchanged.

The return to the root is a single member, `GoBackToRootAsync(INavigationParameters parameters = null)`. The header says the overloads differ only in how the payload is supplied, and lists ready parameters, keyed objects and keyless generic values. For the root only the first of these exists, so a caller with a plain object has to create a `NavigationParameters` and fill it before each call. That is the wrapping this contract is meant to take off callers' hands, and the end of a multi-page flow is a natural moment to hand a result to the first page.

The obvious move is to declare more members on the interface. `NavigationService` implements `INavigationManager`, so every new member would stop it compiling until it grew a matching body. Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to check for this client. Extension methods need neither. Each new form can be expressed through members the interface already has, so I put them in a static class, `NavigationManagerExtensions`, in the same namespace, and any code that already imports the namespace to name the interface gets them too.

Existing calls are safe because C# tries instance methods before extensions. `GoBackToRootAsync()`, `GoBackToRootAsync(null)` and a call with a ready `NavigationParameters` all still bind to the interface member. The extensions are considered only where no instance method applies, which means calls that do not compile today. The same rule keeps the new bodies from calling themselves: each one passes a `NavigationParameters`, which converts to `INavigationParameters`, and so lands on the interface member.

Take `GoBackToRootAsync("orderId", 42)`. Today it is a compile error, since the member accepts one argument and it must be parameters. With the new form the root receives parameters holding one entry, `orderId` with the value 42. `GoBackToRootAsync("item", new List<string> { "a", "b" })` fails to compile today as well; it will send two entries, both under `item`, in that order. Repeating the key is how Prism parameters represent several values, and `GetValues` reads them back. An empty sequence gives parameters with no entries. `NavigationService` probably repeats the key for its own keyed sequences too, which is worth checking so both read alike.

For the keyless form I do not invent a key. `GetNavigationParameters<T>` already builds parameters from an object for a given `T`, and `GetParameterValue<T>` reads a typed value, so the extension sends what the former returns. The receiver should ask for the same `T` the sender used, because the naming convention probably depends on that type. I leave out a keyless sequence form: how the manager treats several typed values is its own matter, and a `List<Order>` can still travel whole, with `T` being the list type.

Overload choice needs care. I do not add a `params` form, because `GoBackToRootAsync("done")` would then prefer the non-generic method, treat the text as a key and send nothing. Without it, that call sends the string as a typed value. A list of reference types under a key picks the sequence form, so someone who wants it stored as one value must cast it to `object`. A literal `null` after the key also picks the sequence form, where a bare loop would fail with a null reference; I throw `ArgumentNullException` naming the argument, which is why `System` is imported. None of the forms takes modal or animation options, as the member underneath has nowhere to put them.

Tests should use a fake manager that records the parameters it receives. They should pin the single keyed entry, the order and count for a sequence, the empty sequence, the exception for a null one, and that the keyless form forwards exactly the instance `GetNavigationParameters<T>` returned. One more should confirm that a ready `NavigationParameters` reaches the interface member untouched.

@@ -4,9 +4,11 @@
  * method returns Prism's INavigationResult as a Task. The overloads differ only in how the payload
  * is supplied: as ready INavigationParameters, as one or several objects under an explicit key, or
  * as generic values with no key. Both the generic overloads and the generic helpers constrain T to
- * reference types.
+ * reference types. For the return to the root, the interface itself takes only ready parameters;
+ * the keyed and keyless forms are the extension methods in NavigationManagerExtensions below.
  */
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -58,8 +60,47 @@
         /// </summary>
         T GetParameterValue<T>(INavigationParameters parameters) where T : class;
 
+        /// <summary>
+        /// Builds the parameters for a value sent without a key. The keyless return to the root
+        /// sends exactly what this method returns.
+        /// </summary>
         NavigationParameters GetNavigationParameters<T>(object parameter) where T : class;
 
+        /// <summary>
+        /// Takes ready parameters or none. See NavigationManagerExtensions for the other payloads.
+        /// </summary>
         Task<INavigationResult> GoBackToRootAsync(INavigationParameters parameters = null);
     }
+
+    /// <summary>
+    /// Returns to the root with a payload that is not wrapped in INavigationParameters yet. There are
+    /// no modal or animation options, because the interface's own return to the root has none.
+    /// </summary>
+    public static class NavigationManagerExtensions
+    {
+        public static Task<INavigationResult> GoBackToRootAsync(this INavigationManager navigationManager, string key, object parameterToPass)
+        {
+            return navigationManager.GoBackToRootAsync(new NavigationParameters { { key, parameterToPass } });
+        }
+
+        /// <summary>
+        /// Adds every object under the same key, in order. The receiver reads them with GetValues.
+        /// </summary>
+        public static Task<INavigationResult> GoBackToRootAsync(this INavigationManager navigationManager, string key, IEnumerable<object> parametersToPass)
+        {
+            if (parametersToPass == null)
+                throw new ArgumentNullException(nameof(parametersToPass));
+
+            var parameters = new NavigationParameters();
+            foreach (var parameter in parametersToPass)
+                parameters.Add(key, parameter);
+
+            return navigationManager.GoBackToRootAsync(parameters);
+        }
+
+        public static Task<INavigationResult> GoBackToRootAsync<T>(this INavigationManager navigationManager, T parameterToPass) where T : class
+        {
+            return navigationManager.GoBackToRootAsync(navigationManager.GetNavigationParameters<T>(parameterToPass));
+        }
+    }
 }
